On the control-risk form, the free-text fields of the rated items 5.34, 5.35 and 5.35b can be edited in the larger text editor by double-clicking. Whatever comes back with OK goes into the field, even when it is longer than the field's own maximum length, and nobody is told. For these three fields, text that is too long should be refused with a German message giving its length and the permitted length. The user should then be able to shorten what was typed instead of starting again. Text that fits, unchanged text and cancelling must behave as today.

The three handlers for 5.34, 5.35 and 5.35b each seed a DlgTexteditor with the field's text, show it modally, and on OK assign d.txtText1.Text straight back to the field. Nothing between the OK and the assignment looks at the result. The only failure these handlers recognise is the user not confirming.

The gap comes from how Windows Forms treats MaxLength. That property limits what a user types or pastes into a text box, but it does not limit an assignment to Text from code. Typing directly into the field therefore respects the limit, while going through the editor bypasses it without a sound. What an over-long value does later, for instance when the form is saved, still has to be checked. Whatever it is, the moment of pressing OK is the best time to say so, because the user still has the text in mind.

Take a field whose MaxLength is 200 and an editor result of 230 characters. Under the present lines, all 230 characters land in the field and no message appears. Under the new lines the field keeps its old text, a warning names 230 and 200, and the editor opens again holding the same 230 characters. If the user cuts them down to 180 and confirms, those 180 characters are written back just as they would be now.

The simplest alternative is to copy the field's MaxLength onto txtText1 before showing the editor. I decide against it because a long paste would then be cut off at the limit without any explanation, which swaps one silent problem for another. Cutting the text after OK has the same flaw. Refusing with a message and handing the full text back leaves the user to decide what goes.

The check needs a loop, and three copies of a loop with a message would drift apart, so I put the round trip into one private method that takes the field as a TextBoxBase. That type carries both Text and MaxLength, and the three fields are probably ordinary text boxes, so the build will confirm that it fits. Each pass after a refusal creates a new DlgTexteditor seeded with the refused text, rather than showing a closed one a second time. That keeps to the present habit of one editor per opening and does not depend on how the dialog copes with being reopened.

Two edge cases need care. A MaxLength of 0 is not a ban on text but means that no specific limit is set, so it has to count as acceptable. A field may also already hold text above its limit, because loading it from code bypasses the limit in the same way. Opening such a field and pressing OK without touching anything should not trap the user in a warning, so unchanged text is accepted whatever its length. Cancelling, including after a refusal, ends the round trip and leaves the field as it was.

I limit this to the three items that carry a rating next to their text. The region's opening comment says every DoubleClick handler follows the same four steps, and that stops being the whole truth for these three, so the comment has to mention the length check. The handlers keep their names and signatures, so their event wiring holds. DlgInhaerenteRisiken creates this form through its parameterless constructor, which this does not touch. The check has an effect only where a field's MaxLength is lower than what the editor lets through, so the limits set on these three fields are worth confirming.

A test should pin the boundary: with a limit of 200, exactly 200 characters are accepted and 201 are refused. It should also show that a refused text reappears complete in the next editor, that cancelling then leaves the field untouched, that a limit of 0 accepts any length, and that an over-long text confirmed unchanged raises no message. Because the dialogs are modal, this is probably a manual check unless some UI automation is available.

@@ -321,7 +321,8 @@
         /// <summary>
         /// Opens a larger text editor for the 5.4 aufbaupruefung field. Every DoubleClick handler
         /// below follows the same four steps: create an editor, seed it, show it modally, and copy
-        /// back on OK. Unlike the check-box handlers, these neither check _dialogGeladen nor call
+        /// back on OK. The 5.34, 5.35 and 5.35b fields also check the text length before copying
+        /// back. Unlike the check-box handlers, these neither check _dialogGeladen nor call
         /// Auswertung.
         /// </summary>
         private void txtInput5_4_aufbaupruefung_DoubleClick(object sender, EventArgs e)
@@ -689,13 +690,7 @@
         /// </summary>
         private void txtInput5_34_aufbaupruefung_DoubleClick(object sender, EventArgs e)
 		{
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_34_aufbaupruefung.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_34_aufbaupruefung.Text = d.txtText1.Text;
-            }
+            TextMitLaengenpruefungBearbeiten(txtInput5_34_aufbaupruefung);
         }
 
         /// <summary>
@@ -703,13 +698,7 @@
         /// </summary>
         private void txtInput5_35_aufbaupruefung_DoubleClick(object sender, EventArgs e)
 		{
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_35_aufbaupruefung.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_35_aufbaupruefung.Text = d.txtText1.Text;
-            }
+            TextMitLaengenpruefungBearbeiten(txtInput5_35_aufbaupruefung);
         }
 
         /// <summary>
@@ -717,12 +706,35 @@
         /// </summary>
         private void txtInput5_35b_aufbaupruefung_DoubleClick(object sender, EventArgs e)
         {
-            DlgTexteditor d = new DlgTexteditor();
-            d.txtText1.Text = txtInput5_35b_aufbaupruefung.Text;
-            d.ShowDialog();
-            if (d.DialogResult == DialogResult.OK)
-            {
-                txtInput5_35b_aufbaupruefung.Text = d.txtText1.Text;
+            TextMitLaengenpruefungBearbeiten(txtInput5_35b_aufbaupruefung);
+        }
+
+        /// <summary>
+        /// Editor round trip that refuses text longer than the field's MaxLength. The user gets a
+        /// message and a new editor holding the refused text, until it fits or the user cancels.
+        /// </summary>
+        private void TextMitLaengenpruefungBearbeiten(TextBoxBase feld)
+        {
+            string text = feld.Text;
+            while (true)
+            {
+                DlgTexteditor d = new DlgTexteditor();
+                d.txtText1.Text = text;
+                d.ShowDialog();
+                if (d.DialogResult != DialogResult.OK) { return; }
+
+                text = d.txtText1.Text;
+                // Assigning Text ignores MaxLength, so it is checked here. 0 means no set limit;
+                // unchanged text is accepted even if the field was already over its limit.
+                if (feld.MaxLength == 0 || text.Length <= feld.MaxLength || text == feld.Text)
+                {
+                    feld.Text = text;
+                    return;
+                }
+
+                MessageBox.Show(this, string.Format(
+                    "Der Text ist mit {0} Zeichen zu lang. Erlaubt sind höchstens {1} Zeichen. Bitte kürzen Sie den Text.",
+                    text.Length, feld.MaxLength), "Text zu lang", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
